A shop tile checks its offer's end time only when it is drawn. If the countdown threshold is reached later, no countdown appears. The tile also stays clickable after the offer ends. A running countdown freezes once the tile leaves the stage and comes back. The screen holding the tile never learns that the offer is over.

While on stage, a tile should follow any offer that has an end time. The countdown should appear when due, and the tile should become unclickable at the end. An owner should be able to ask to be told, once per offer, that it ran out, so it can replace it. Offers that arrive already over should not notify.

The tile decides everything about time at the moment it is drawn. In `UpdateDisplayInfo` the countdown block runs only when `m_timeRemainingField` exists, and it joins the update queue only when `IsTimeRemainingValueValid` is already true. If that test fails, the field is hidden and nothing arranges for the question to be asked again. `Update` is the only periodic hook here, and a tile that is not queued gets no help from it.

Take a launch threshold of 3600 seconds and an offer with 3700 seconds left when drawn. Under the present lines 3700 is not below 3600, so the field is hidden and the tile is not queued. A hundred or so seconds later the countdown should appear, but nothing runs. At 3700 seconds the offer is over, yet `enabled` still holds what `UpdateEnabledState` computed at draw time, so the tile stays clickable until something else refreshes it. A skin without a time field behaves the same way whatever the threshold.

The stage handlers have a related gap. `OnRemovedFromStage` takes the tile out of the queue, while `OnAddedToStage` only resets `m_lastTimeRemaining` to -1 and adds the inventory listener. A tile that leaves and returns with the same offer therefore shows the old countdown text, with nothing to move it on. Nor is there any way for the owner to hear about the end: the tile switches itself off at best, and a dead offer sits there until the next refresh.

So I separate two questions that the present code merges: whether the countdown should be visible, and whether the offer's end still has to be noticed. The first stays with `IsTimeRemainingValueValid`. The second becomes a flag, `m_awaitingExpiry`, which is set when an offer is drawn with a valid end time that has not passed. That flag, not the visibility of a label, decides whether the tile belongs in the queue.

I considered simply queueing every tile with an end time and leaving the rest alone. That would bring in neither a late countdown, since visibility is decided only in `UpdateDisplayInfo`, nor the expiry of a skin that has no time field, since `UpdateTimeRemainingField` does nothing without one. Calling `UpdateDisplayInfo` again every frame would cover both, but it rebuilds the whole tile for the sake of one label. Moving the visibility decision into `UpdateTimeRemainingField` and the end check into its own method called from `Update` keeps the per-frame work small.

The end itself needs one definition. `UpdateEnabledState` treats an offer as over when the end time is valid and now is not before it, while the label code uses a whole number of seconds. If that number is truncated, the label can reach 0 while `IsABeforeB` still holds; the present code then leaves the queue and recomputes `enabled` as true, with no later check. I move the date test into `HasOfferEnded`, use it both for enabling and for noticing the end, and let the tile leave the queue only when that test says so.

For the notification I follow the shape the class already has in `m_tooltipShownCallback`: a stored `Delegate` with a setter, invoked through `DynamicInvoke`. `SetOfferExpiredCallback` takes a callback that receives the offer, so one handler can serve several tiles. With no callback registered the tile still stops being clickable. Registering one after the end has been handled does not replay it, and passing null removes it.

Notifying once matters more than it looks. An owner will naturally react by calling `SetData`, and the featured header already passes the daily offer's own data back into it. If that reset the flag, the same ended offer could announce itself again on every frame. So `SetData` clears the flag only inside the `_data != value` branch, and drawing an ended offer never sets it. For the same reason an offer that arrives already over is not announced: otherwise an owner fed by stale store data could swap one dead offer for another endlessly.

With an offer that ended 30 seconds ago, -30 is below 3600, so the present lines queue the tile, show the field and then depend on `TimeStringWillChange` from -1 to -30 to write the expired text and leave the queue. Under the new lines the field is shown and the expired text is written directly, the tile is never queued, and no callback runs. Writing that text without the change test also covers a tile that comes back on stage after its offer ended, where the last value is -1 again. The cost is a few repeated writes until the end is handled, which I accept.

Order inside `CheckOfferExpired` is deliberate. The flag is cleared, the tile leaves the queue and `UpdateEnabledState` runs before the callback, which comes last. If the callback hands in a fresh offer, the new state is not overwritten when control returns. `SetData` may then add the tile to the queue while the queue is being processed. The present code already removes elements during `Update`, and I expect adding to be equally safe, but that still has to be checked in `RxUI`.

A busy tile needs care, because being busy probably means a purchase is in flight, and an owner replacing the offer at that point would be unhelpful. The check therefore waits while `m_busy` is set and stays queued. Nothing is lost meanwhile, since `UpdateEnabledState` already counts busy as disabled, and the label still updates.

Stage membership gets its own small flag. Now that any offer with an end time can be watched, a tile filled before it is shown would otherwise sit in the queue, possibly for days, and could notify an owner about something nobody sees. `WatchOfferEndTime` therefore queues only when on stage, and `OnAddedToStage` calls it again. If the offer ended while the tile was away, `m_awaitingExpiry` is still true, so the first `Update` after returning handles it and the owner is told then.

More tiles are now updated each frame, each doing a few date comparisons and one launch parameter read. Visible countdowns pay that already, and offers without an end time never join. The field's `visible` is written only when it changes, together with an `InvalidateBounds` call, so a countdown that appears late is laid out without invalidating bounds every frame. The comments that tie the queue to a visible countdown become false, so I correct them too.

Tests should pin down an offer that starts outside the threshold: hidden field at first, visible field once inside, then a disabled tile and exactly one callback carrying that offer. Others should cover a skin without the time field, an offer already over on arrival, the same ended data set again, an end reached while busy, and leaving and rejoining the stage both before and after the end. An offer without a valid end time should stay unqueued and keep its field hidden.

@@ -3,8 +3,9 @@
  * lock state, bundle contents and an optional countdown, all drawn from an `RxStore_OfferInfo`
  * passed to `SetData`. Skin parts are captured by name in `OnSkinPartAdded`, and
  * `UpdateDisplayInfo` then fills whichever parts exist from the offer. The tile's `enabled` state
- * combines the lock flag, the busy flag and the offer end time. While a countdown is shown, the
- * tile sits in the UI update queue and is refreshed each frame through `Update`. Inventory events
+ * combines the lock flag, the busy flag and the offer end time. While the tile is on stage and its
+ * offer has an end time still to come, it sits in the UI update queue; `Update` then shows and
+ * refreshes the countdown, and reports the end through the offer expired callback. Inventory events
  * refresh the owned count, and `PlayItemPurchasedAnimation` fades a purchased label in and out
  * before rebuilding the display.
  */
@@ -65,6 +66,19 @@
 		/// Receives the bundle equipment slot whose tooltip was shown.
 		/// </summary>
 		private Delegate m_tooltipShownCallback;
+		/// <summary>
+		/// Receives the offer whose end time passed; see `SetOfferExpiredCallback`.
+		/// </summary>
+		private Delegate m_offerExpiredCallback;
+		/// <summary>
+		/// True from the moment the current offer is drawn with time left until its end has been
+		/// handled. An offer that is already over when it arrives never sets it.
+		/// </summary>
+		private bool m_awaitingExpiry;
+		/// <summary>
+		/// Tracks stage membership, so that an offer is only watched while its tile is on stage.
+		/// </summary>
+		private bool m_onStage;
 		
 		private RxCurrencyButton m_buyButton;
 		private RxCurrencyButton m_priceButton;
@@ -277,6 +291,9 @@
 		{
 			if (_data != value)
 			{
+				// Only a different offer resets this; setting the same ended offer again must not
+				// report its end a second time.
+				m_awaitingExpiry = false;
 				RxUI.RemoveElementFromUpdateQueue(this);
 			}
 
@@ -732,21 +749,15 @@
 			}
 			
 			//update time remaining
-			if (m_timeRemainingField != null)
-			{
-				// A valid countdown puts the tile in the update queue, so `Update` keeps calling
-				// `UpdateTimeRemainingField`.
-				if (IsTimeRemainingValueValid(offerInfo))
-				{
-					RxUI.AddElementToUpdateQueue(this);
-					m_timeRemainingField.visible = true;
-					UpdateTimeRemainingField();
-				}
-				else
-				{
-					m_timeRemainingField.visible = false;
-				}
-			}
+			// An offer with time left is watched even if its countdown is not due yet, so `Update`
+			// can bring the countdown in later and notice the end.
+			if (RxDate.IsValid(offerInfo.endTime) && !HasOfferEnded(offerInfo))
+			{
+				m_awaitingExpiry = true;
+			}
+
+			WatchOfferEndTime();
+			UpdateTimeRemainingField();
 
 			UpdateItemCount();
 			UpdateEnabledState();
@@ -817,14 +828,67 @@
 			this.enabled = offerInfo != null &&
 			               !(m_locked || 
 			                 m_busy ||
-			                 (RxDate.IsValid(offerInfo.endTime) && 
-			                  !RxDate.IsABeforeB(RxDate.Now(), offerInfo.endTime)));
+			                 HasOfferEnded(offerInfo));
+		}
+
+		/// <summary>
+		/// True once a valid end time has been reached; an offer without one never ends.
+		/// </summary>
+		private bool HasOfferEnded(RxStore_OfferInfo offer)
+		{
+			return offer != null && RxDate.IsValid(offer.endTime) && !RxDate.IsABeforeB(RxDate.Now(), offer.endTime);
+		}
+
+		/// <summary>
+		/// Puts the tile in the update queue if it is on stage and the end of its offer has still
+		/// to be handled.
+		/// </summary>
+		private void WatchOfferEndTime()
+		{
+			if (m_onStage && m_awaitingExpiry)
+			{
+				RxUI.AddElementToUpdateQueue(this);
+			}
+		}
+
+		/// <summary>
+		/// The callback receives the `RxStore_OfferInfo` that ran out. It is called once per offer,
+		/// while the tile is on stage, and not for offers that were already over when set.
+		/// </summary>
+		virtual public void SetOfferExpiredCallback(Delegate callback)
+		{
+			m_offerExpiredCallback = callback;
+		}
+
+		/// <summary>
+		/// Handles the end of the current offer: the tile leaves the update queue, is disabled and
+		/// tells its owner. A busy tile is already disabled, so this waits until it is idle.
+		/// </summary>
+		private void CheckOfferExpired()
+		{
+			RxStore_OfferInfo offerInfo = _data as RxStore_OfferInfo;
+
+			if (m_awaitingExpiry == false || m_busy == true || !HasOfferEnded(offerInfo))
+			{
+				return;
+			}
+
+			m_awaitingExpiry = false;
+			RxUI.RemoveElementFromUpdateQueue(this);
+			UpdateEnabledState();
+
+			// Last, because the owner may set a new offer from inside the callback.
+			if (m_offerExpiredCallback != null)
+			{
+				m_offerExpiredCallback.DynamicInvoke(offerInfo);
+			}
 		}
 		
 		/// <summary>
-		/// The label is rewritten only when the formatted text would differ from the one for
-		/// `m_lastTimeRemaining`, which avoids relocalising every frame. On expiry, the tile leaves
-		/// the update queue and `UpdateEnabledState` disables it.
+		/// Shows the countdown once it is due and hides it otherwise. A running countdown is
+		/// rewritten only when the formatted text would differ from the one for
+		/// `m_lastTimeRemaining`, which avoids relocalising every frame. With no seconds left the
+		/// expiry text is shown; `CheckOfferExpired` handles the end itself.
 		/// </summary>
 		private void UpdateTimeRemainingField()
 		{
@@ -835,21 +899,29 @@
 				return;
 			}
 			
-			if (m_timeRemainingField != null && IsTimeRemainingValueValid(offerInfo))
+			if (m_timeRemainingField == null)
+			{
+				return;
+			}
+
+			bool showCountdown = IsTimeRemainingValueValid(offerInfo);
+
+			if (m_timeRemainingField.visible != showCountdown)
+			{
+				m_timeRemainingField.visible = showCountdown;
+				InvalidateBounds(false);
+			}
+
+			if (showCountdown)
 			{
 				int offerTimeRemaining = RxDate.GetSecondsFromAUntilB(RxDate.Now(), offerInfo.endTime);
-				if (RxLocalizedDate.TimeStringWillChange(m_lastTimeRemaining, offerTimeRemaining, 102))
-				{
-					if (offerTimeRemaining > 0)
-					{
-						m_timeRemainingField.SetLocaleId("shop_time_remaining", Array_fn.Array(RxLocalizedDate.SecondsFormattedWithPreset(offerTimeRemaining, 11)), false);
-					}
-					else
-					{
-						m_timeRemainingField.SetLocaleId("bountyList_timeExpired", null, false);
-						RxUI.RemoveElementFromUpdateQueue(this);
-						UpdateEnabledState();
-					}
+				if (offerTimeRemaining <= 0)
+				{
+					m_timeRemainingField.SetLocaleId("bountyList_timeExpired", null, false);
+				}
+				else if (RxLocalizedDate.TimeStringWillChange(m_lastTimeRemaining, offerTimeRemaining, 102))
+				{
+					m_timeRemainingField.SetLocaleId("shop_time_remaining", Array_fn.Array(RxLocalizedDate.SecondsFormattedWithPreset(offerTimeRemaining, 11)), false);
 				}
 				m_lastTimeRemaining = offerTimeRemaining;
 
@@ -886,6 +958,7 @@
 		{
 			base.Update(deltaTime);
 			UpdateTimeRemainingField();
+			CheckOfferExpired();
 		}
 
 		/// <summary>
@@ -1067,15 +1140,22 @@
 			RxUI.addEventListener("RxInventoryUpdated", new Action<RxUIEvent>(OnInventoryUpdated));
 
 			m_lastTimeRemaining = -1;
+
+			// Resumes a countdown that stopped when the tile left the stage; an offer that ended
+			// in the meantime is handled by the next `Update`.
+			m_onStage = true;
+			WatchOfferEndTime();
 		}
 
 		/// <summary>
 		/// Leaving the stage also removes the tile from the update queue, so a countdown stops
-		/// ticking while the tile is off screen.
+		/// ticking while the tile is off screen. `OnAddedToStage` picks it up again.
 		/// </summary>
 		override protected void OnRemovedFromStage()
 		{
 			base.OnRemovedFromStage();
+
+			m_onStage = false;
 
 			RxUI.removeEventListener("RxInventoryUpdated", new Action<RxUIEvent>(OnInventoryUpdated));
 
